The tutorial food can be thrown more than once, and nothing settles once it has flown. A second release re-drops the loose segments and resets the food's velocity in mid-air. Clicks after the throw still colour falling segments and play the fill sound, and holding still draws a preview. An empty food can be thrown, and the throw speed has no upper limit. The dropped segments are never cleaned up. The throw should happen exactly once and only with something selected. Its speed should be capped. Later input should be ignored, and the dropped pieces should disappear after they fall.

Today CursorUp(true) does all the throwing inline. It flattens the cursor's z, plays the release sound and hides the trajectory. It detaches the unselected segments, tells every BirdController to stop asking for food, and clears the food's own sprites. Then it turns on gravity and sets rig.velocity to (transform.position - pos) * power. The public Launch() method next to it is empty. TutorialCursor relays its events as CursorUp(false) for a press, CursorDragS(true/false) for holding, and CursorUp(true) for the release. So everything hangs on these few entry points, and none of them knows whether the food has already been thrown.

That missing piece of state causes most of the trouble. A second CursorUp(true) runs DetachSegments again. The unselected segments already have a null parent, but they get fresh DOMove and DORotate tweens toward ten units below wherever the food now is, so they jerk to a new target. The birds are reset again, and the food's velocity is overwritten in mid-flight with a new pull vector. A CursorUp(false) after the throw reaches AddPart. AddPart finds the first unselected segment, which is now one of the falling pieces, paints it with segmentSelectedColor and plays FoodS(true). RemovePart has the same problem in reverse. CursorDragS(true) turns holding back on, and Update then calls CursorDrag every frame, drawing a preview from a body that is already in the air.

Two smaller gaps belong to the same throw. First, nothing checks that any segment is selected. With all segmentsSelected false, DetachSegments drops every piece, the food's own renderers are set to Color.clear, and an invisible rigidbody is launched. Second, the pull vector is used at whatever length the cursor happens to be. With the food at (0,0) and power 6, a cursor at (-1,-0.5) gives (6,3), but a cursor at (-6,0) gives (36,0). Throw speed grows without bound with distance. pullRadius sits among the fields but no line reads it, and its default of .5 would cut ordinary throws to a fraction of their present speed if I used it as a cap. So I add a separate maxPull with a default of 3. Every pull up to three units, including the example above, keeps its current velocity.

My plan is to give the class one bool, launched, and make Launch() the single place where the throw happens. CursorUp(true) then just calls Launch(). That gives the empty method a real job, and anything else that wants to trigger the throw gets the same guards. Launch() returns at once if launched is already true. Otherwise it hides the trajectory and clears holding. If nothing is selected, it stops there, so the player can keep filling and try again. Only then does it set launched and run the original sequence in the original order: sound, detach, birds, clear sprites, gravity, velocity. Hiding the trajectory moves to the very start so a refused throw also clears the preview. Everything that happens afterwards is unchanged.

I keep Launch() returning void instead of making it report success. It is public, and a void method can be wired to a UnityEvent in the inspector. Changing its signature could quietly break such a binding. Code that wants to know the state can ask SelectedCount(), a small public counter over segmentsSelected that Launch() itself uses.

For the velocity I pull the formula into one private helper, LaunchVelocity(). It reads the cursor, flattens its z exactly as both call sites do now, takes transform.position minus that point, limits it with Vector3.ClampMagnitude to maxPull, and multiplies by power. CursorDrag and Launch both use it. The existing comment in CursorDrag already says the preview must start with the throw's velocity, and one shared helper keeps that true once the cap exists. Otherwise the drawn arc and the real throw would disagree for long pulls. I leave transform.position's z alone, as both formulas do today, so ShowTrajectory gets the same vector as before for any pull inside the cap.

With the default power of 6 and maxPull of 3, the cursor at (-1,-0.5) is 1.118 units from the food. That is under the cap, so the velocity stays (6,3), before and after. The cursor at (-6,0) is 6 units away. Before, the throw is (36,0). After, the pull is scaled to length 3 in the same direction, and the throw is (18,0). The preview shows exactly that. If a maintainer sets maxPull to 0, ClampMagnitude yields a zero vector and the food drops straight down. That is what such a setting says, so I leave it alone.

Input after the throw is closed off at the entry points. AddPart keeps its check for a zero deltaTime, which ignores input while paused, and now also returns when launched is true. I extend the comment there, since it otherwise only talks about pausing. RemovePart gets the same condition. CursorDragS stores state && !launched, so holding can never come back on after the throw. Update already hides the trajectory every frame when holding is false, so it needs no change. After the throw, every event TutorialCursor can send lands somewhere harmless.

For the dropped segments, DetachSegments keeps the same fall: ten units below the food's position at the moment of the throw, with a random spin about y. The three seconds become a public segmentFallTime that defaults to 3. The move tween gets an OnComplete that kills any tweens left on the segment's transform and destroys it. I capture the segment in a local before building the closure, because capturing the loop index would read past the end of segments when the fall ends. I do not null the entries in segments. Unity reports a destroyed object as null anyway, and the launched guard keeps AddPart and RemovePart from touching those entries again.

The file's header comment describes the throw, so I update it to say the throw happens once, needs a selected segment, caps the pull, and destroys the dropped pieces after their fall. The comment in DetachSegments that mentions "3 seconds" must now name the field. CursorUp loses its own velocity comment, because the example moves to the helper along with the formula.

Initiate stays as it is. Calling it again on an already-thrown food would rebuild segments under a body that is flying with cleared sprites. Making that a full reset is a separate question, and launched deliberately stays true there.

Some callers will notice a difference. A second CursorUp(true) is now a no-op. CursorUp(false), CursorDragS(true) and RemovePart do nothing after a throw. A release with nothing selected leaves the food in place. Pulls longer than three units throw at the capped speed. The dropped segments vanish after segmentFallTime. A normal tutorial run, where segments are added and then one release follows, behaves exactly as before, apart from the dropped segments being destroyed, as long as the pull stays within three units.

A test should pin down several things. Two CursorUp(true) calls must leave the velocity set by the first, and the segments must not be re-tweened. CursorUp(false) after the throw must leave segmentsSelected and the colours unchanged, with no sound. CursorUp(true) with nothing selected must leave gravityScale untouched, keep the sprites visible and still allow a later throw. It should check the food at (0,0) with the cursor at (-6,0) gives (18,0) and at (-1,-0.5) gives (6,3). It should also check that the unselected segments are destroyed once segmentFallTime has passed, while the selected ones stay children of the food.

@@ -3,8 +3,9 @@
  * slings toward the bird. Awake caches the sound, cursor and trajectory helpers and builds four
  * segments. Clicks relayed by TutorialCursor add segments in order, holding shows a trajectory
  * preview every frame in Update, and releasing launches the body along the pull vector from the
- * cursor to the food. On launch the unselected segments drop away, so only the selected share
- * flies.
+ * cursor to the food, capped at maxPull. The throw happens once and only with at least one
+ * segment selected; afterwards clicks, drags and releases are ignored. On launch the unselected
+ * segments drop away and are destroyed when their fall ends, so only the selected share flies.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
     public TutorialCursor cursor;
     bool holding = false;
+    bool launched = false;
+
+    // Longest pull, in world units, that still adds speed to the throw; pulling the cursor
+    // further away aims in the same direction but does not throw any harder.
+    public float maxPull = 3f;
+
+    // Seconds the dropped segments take to fall before they are destroyed.
+    public float segmentFallTime = 3f;
 
     public Vector2 startPos;
     public Vector2 direction;
@@ -74,7 +83,8 @@
     public void AddPart()
     {
         // A zero deltaTime, as when the time scale is 0, means input is ignored while paused.
-        if (Time.deltaTime == 0)
+        // Once the food is thrown its segments can no longer change either.
+        if (Time.deltaTime == 0 || launched)
         {
             return;
         }
@@ -95,7 +105,7 @@
 
     public void RemovePart()
     {
-        if (Time.deltaTime == 0)
+        if (Time.deltaTime == 0 || launched)
         {
             return;
         }
@@ -113,39 +123,55 @@
         }
     }
 
+    /// <summary>
+    /// Throws the food along the capped pull vector. The throw happens once: later calls do
+    /// nothing. With no segment selected the food stays where it is and can still be filled.
+    /// </summary>
     public void Launch()
     {
+        if (launched)
+        {
+            return;
+        }
+
+        fT.HideTrajectory();
+        holding = false;
+
+        // An empty food has nothing to fly, so the throw is refused and the player can still
+        // fill segments and try again.
+        if (SelectedCount() == 0)
+        {
+            return;
+        }
+
+        launched = true;
+
+        foodSound.FoodS(false);
+
+        DetachSegments();
+
+        // Every BirdController in the scene stops asking for food once something is thrown.
+        BirdController[] birds = FindObjectsOfType<BirdController>();
+        foreach (var item in birds)
+        {
+            item.askingForFood = false;
+        }
+
+        sliceSpriteRenderer.color = Color.clear;
+        contorno.color = Color.clear;
+        Rigidbody2D rig = GetComponent<Rigidbody2D>();
+
+        rig.gravityScale = 1;
+
+        // Same velocity the preview shows, so the throw follows the drawn trajectory.
+        rig.velocity = LaunchVelocity();
     }
 
     public void CursorUp(bool beingLaunch)
     {
         if (beingLaunch)
         {
-            // z is flattened so the launch vector stays in the 2D plane.
-            Vector3 pos = cursor.transform.position;
-            pos.z = 0;
-
-            foodSound.FoodS(false);
-            fT.HideTrajectory();
-
-            DetachSegments();
-
-            // Every BirdController in the scene stops asking for food once something is thrown.
-            BirdController[] birds = FindObjectsOfType<BirdController>();
-            foreach (var item in birds)
-            {
-                item.askingForFood = false;
-            }
-
-            sliceSpriteRenderer.color = Color.clear;
-            contorno.color = Color.clear;
-            Rigidbody2D rig = GetComponent<Rigidbody2D>();
-
-            rig.gravityScale = 1;
-
-            // Velocity points from the cursor to the food, slingshot style: food at (0,0), cursor
-            // at (-1,-0.5) and power 6 give (6,3).
-            rig.velocity = (transform.position - pos) * power;
+            Launch();
         }
         else
         {
@@ -157,18 +183,43 @@
 
     public void CursorDragS(bool state)
     {
-        holding = state;
+        // After the throw there is nothing left to aim, so holding never turns the preview back on.
+        holding = state && !launched;
     }
 
     public void CursorDrag()
     {
+        // Uses the same velocity as the launch, so the preview starts with the throw's velocity.
+        fT.ShowTrajectory(transform.position, LaunchVelocity());
+    }
+
+    /// <summary>
+    /// Number of segments currently selected; a throw needs at least one.
+    /// </summary>
+    public int SelectedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < segmentsSelected.Length; i++)
+        {
+            if (segmentsSelected[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Velocity points from the cursor to the food, slingshot style, with the pull capped at
+    // maxPull: food at (0,0), cursor at (-1,-0.5) and power 6 give (6,3); a cursor at (-6,0)
+    // pulls 6 units, capped to 3, and gives (18,0).
+    Vector3 LaunchVelocity()
+    {
+        // z is flattened so the launch vector stays in the 2D plane.
         Vector3 pos = cursor.transform.position;
         pos.z = 0;
 
-        Vector3 position = transform.position;
-        // Uses the same formula as the launch, so the preview starts with the throw's velocity.
-        Vector3 velocity = (position - pos) * power;
-        fT.ShowTrajectory(position, velocity);
+        Vector3 pull = Vector3.ClampMagnitude(transform.position - pos, maxPull);
+        return pull * power;
     }
 
     void DetachSegments()
@@ -178,10 +229,16 @@
             if (!segmentsSelected[i])
             {
                 segments[i].transform.parent = null;
-                // Unselected segments fall 10 units below the food over 3 seconds, with a random
-                // spin about y, via DOTween.
-                segments[i].transform.DOMove(transform.position + Vector3.down * 10, 3);
-                segments[i].transform.DORotate(new Vector3(0, Random.Range(0, 360f), 0), 3);
+                // Unselected segments fall 10 units below the food over segmentFallTime seconds,
+                // with a random spin about y, via DOTween, and are destroyed when the fall ends.
+                GameObject dropped = segments[i];
+                dropped.transform.DOMove(transform.position + Vector3.down * 10, segmentFallTime)
+                    .OnComplete(() =>
+                    {
+                        dropped.transform.DOKill();
+                        Destroy(dropped);
+                    });
+                dropped.transform.DORotate(new Vector3(0, Random.Range(0, 360f), 0), segmentFallTime);
             }
         }
     }
